Gaeb.Deserialize can only read a document that sits on disk under a path. A caller holding the XML as a stream, such as an entry inside a zip container or an upload in memory, has to write a temporary file first. Let Gaeb.Deserialize accept a stream as well, with the same result as reading the same bytes from a file, including OriginalNamespace. It should start at the stream's current position, work for streams that cannot seek, and leave the stream open for the caller. Reading by path must keep behaving as it does now.

Today Deserialize takes gaebFilePath and touches the disk twice. It asks GetRootNameSpace for the namespace the root element declares, builds overrides that bind the GAEB root to it, then opens the file with File.OpenRead and hands that stream to the serializer. Only the first and last steps depend on a path. Everything between them needs nothing but the namespace string, so the restriction to files comes from how the method is put together and not from the reading itself.

The need is a real one in this program. MultiModelContainer puts a Gaeb object into a zip under boq.FilePath, so these documents do live inside archives. Anyone who wants to read such an entry back gets a stream from the zip library, not a path, and the present signature forces a detour through a temporary file that must be named, written and cleaned up.

The natural cut is to leave the path version with its two file-related steps and move the shared part, from the overrides to setting OriginalNamespace, into a private method that takes a stream and a namespace. The public stream version then only has to find the namespace and come back to the starting point. I considered having the path version open the file once and delegate to the stream version. That would be shorter, but it would change how the namespace lookup loads the file, from a path to a stream. Keeping the lookup by path leaves existing callers with the same sequence of calls they have now.

The awkward part is that the document is read twice. Looking up the namespace consumes the stream, so without a rewind the serializer would start after the last byte and fail. For a seekable stream I remember Position before the lookup and restore it afterwards. I restore the remembered value and not zero, because a caller may hand over a stream whose document starts further in, and jumping to zero would then parse the wrong bytes.

A stream that cannot seek has no way back, and that is the usual case for a compressed zip entry. There I copy the remainder into a MemoryStream, rewind it and run the same method on the buffer. The cost is holding the raw XML in memory for the duration of the call, which seems acceptable since the namespace lookup already loads the whole document anyway. Buffering every stream would save a branch, but it would duplicate data that a seekable stream can simply supply again.

Take a document whose root declares the DA83 namespace for version 3.3. By path, uri is that namespace, the serializer is bound to it, and the result carries it in OriginalNamespace; that holds before and after. Now put the same bytes in a MemoryStream behind 100 bytes of something else, with Position at 100. Under the present lines there is no call that accepts it. Under the new ones start is 100, the lookup yields the same DA83 namespace, Position goes back to 100, and the serializer reads the same document. Delivered through a deflating stream, CanSeek is false, the bytes go to the buffer, and the inner call starts from 0 with the same outcome.

Ownership matters too. The new method disposes only the buffer it creates, never the stream it was given, so a caller can go on to the next entry of an archive. I do not promise where the position ends up after reading, and the document has to run to the end of the stream, because trailing data would break the namespace lookup. The method comment should say these things. The header comment and the one on s_readSerializers speak only of files, so they need to cover streams as well.

Tests should read one document by path, through a seekable stream with a non-zero starting position, and through a wrapper whose CanSeek is false, and compare OriginalNamespace and a few members each time. They should also check that the given stream is still usable afterwards. Two documents with different root namespaces read in turn would confirm that the serializer is still chosen by namespace whichever way the data arrives.

@@ -1,7 +1,8 @@
 /*
  * Reads GAEB XML files into a Gaeb object graph and writes them back out for a chosen data phase.
- * Reading first loads the file once just to learn the root element's default namespace, then
- * builds a serializer whose root is bound to that namespace and parses the file a second time.
+ * Reading takes a path or a stream. It first loads the document once just to learn the root
+ * element's default namespace, then builds a serializer whose root is bound to that namespace and
+ * parses the document a second time; a stream that cannot seek is buffered in memory for that.
  * Writing clones the object, stamps version and phase on the clone, and serializes it with
  * per-phase overrides that set the root namespace and drop some members. Serializers are cached in
  * two static dictionaries, one per read namespace and one per write phase, shared by all
@@ -38,7 +39,7 @@
     {
         public const string ID_PREFIX = "ID";
         /// <summary>
-        /// Keyed by the root namespace of the file read; a serializer built with overrides is
+        /// Keyed by the root namespace of the file or stream read; a serializer built with overrides is
         /// costly to create, so each namespace gets one that is reused.
         /// </summary>
         private static readonly ConcurrentDictionary<string, XmlSerializer> s_readSerializers = new ConcurrentDictionary<string, XmlSerializer>();
@@ -69,6 +70,41 @@
         public static Gaeb Deserialize(string gaebFilePath)
         {
             var uri = GetRootNameSpace(gaebFilePath);
+
+            using (var fs = File.OpenRead(gaebFilePath))
+            {
+                return DeserializeCore(fs, uri);
+            }
+        }
+
+        /// <summary>
+        /// Reads a document that runs from the stream's current position to its end. The stream is
+        /// not closed, and its position afterwards is unspecified.
+        /// </summary>
+        public static Gaeb Deserialize(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                // The document is read twice, so a forward-only stream is copied first.
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    buffer.Position = 0;
+                    return Deserialize(buffer);
+                }
+            }
+
+            // Looking up the namespace consumes the stream; go back to where the document starts,
+            // which need not be the start of the stream.
+            var start = stream.Position;
+            var uri = GetRootNameSpace(stream);
+            stream.Position = start;
+
+            return DeserializeCore(stream, uri);
+        }
+
+        private static Gaeb DeserializeCore(Stream stream, string uri)
+        {
 
             // Binds the root element to whatever namespace the file declares, so a file from any
             // phase maps onto the same Gaeb type.
@@ -85,12 +121,9 @@
             // built on every call even when a cached serializer is returned.
             var ser = s_readSerializers.GetOrAdd(uri, _ => new XmlSerializer(typeof(Gaeb), overrides));
 
-            using (var fs = File.OpenRead(gaebFilePath))
-            {
-                var result = (Gaeb)ser.Deserialize(fs);
-                result.OriginalNamespace = uri;
-                return result;
-            }
+            var result = (Gaeb)ser.Deserialize(stream);
+            result.OriginalNamespace = uri;
+            return result;
         }
         /// <summary>
         /// Deep copy made by serializing to memory and reading back with a plain serializer;
